The shapefile export repeats several of its own rules. Cutting text to a width is spelled out three times in different forms. The check that a shape fits the file's type is written once for plain shapes and again for parts of a geometry collection. The column width rule sits in a nested conditional in the middle of the export, and the rekeying of values is longer than it needs to be. Please state each rule once so that a later change cannot miss a copy. Exported files, progress and errors must stay exactly as they are.

The export method does its job, but it is hard to read because small rules are written inline and some of them appear more than once. What I want is the same behaviour with each rule in one place. Nothing about the output is wrong today, so every step has to be judged by whether it gives equal results, and I prefer to leave a line alone if I cannot show that.

The first repeated rule is cutting a string to a maximum length. ApplyLimitationOnFeatureColumns compares Length with the column's limit and takes a Substring, reading the value from the dictionary twice along the way. CreateNewColumnName does the same with MaxFieldLength. A few lines later it does it again in another form, with Substring and Math.Min, to make room for the counter. All three mean "at most this many characters from the start".

I put that into a private Truncate helper and call it from the three spots. For a value longer than the limit it returns the leading characters, otherwise the value itself, which is exactly what the conditional form does. The Math.Min form agrees too: when the base is shorter than the allowed length, Math.Min picks the base's own length and the whole base comes back.

Take "Population" when that name is already taken. It has ten characters, so the first cut leaves it as it is. The loop sets index to 1, the allowed length is 10 minus 1, and the present expression takes nine characters and appends the counter, giving "Populatio1". Truncate("Population", 9) also gives "Populatio", so the result is the same. For a short name such as "Area", Math.Min picks 4 and the result is "Area1"; Truncate sees that 4 is not above 9 and returns "Area", so that is "Area1" as well.

The second awkward spot is the width of a DBF column. The minimum is a nested conditional that lowers the type name up to three times, followed by a clamp between that minimum and 200. It takes up a good part of the column loop although it depends only on the type name and MaxLength. I move it to GetDbfColumnLength, which takes just those two values, and the comment explaining the numbers goes with it.

The order of the tests matters there. Boolean is checked before string and datetime today, and I keep that order, so a type name that somehow contained both words would still get 1. A string column with MaxLength 40 gives Max(100, 40), then Min(200, 100), so 100. One with 350 gives 200. A type that matches none of the words starts from 12. These are the same numbers the present lines produce.

In the same loop DataTypeHelper.ToDbfColumnType is called twice with the same argument, once for the type and once to decide on two decimals for Double. I hold the result in a local. This assumes the helper depends only on its argument, which is probably so for a type mapping. I compute the width before the type, as now, so the sequence of work does not shift.

The third spot is rekeying values after a column name has changed. The present code declares the list, fills it in an index loop with an inner loop over the columns, and has an else branch that merely copies the features. I start from features.ToList() and replace the list only when a name differs beyond case. The lists have the same contents in both situations, and the comment describing the condition stays true.

Within the rekeying, I build the new dictionary by filtering features.Columns on the keys the feature really has, then mapping each name through columnsHistory. It would be tempting to walk columnsHistory directly, but that is a SortedList, so values would go in by sorted name rather than in column order. The consumer probably does not care, yet keeping column order costs nothing. Duplicate keys cannot arise, since CreateNewColumnName makes names unique ignoring case.

I also keep the two Feature constructors. A feature with no values at all is currently recreated from its shape alone, and one could argue that passing an empty dictionary amounts to the same thing. That rests on library behaviour which these lines do not prove, so the choice stays, only written as a conditional expression.

The fourth spot is adding shapes. There is one branch for a GeometryCollectionShape, looping over its parts, and another for everything else, and both contain the same comparison and the same call to layer.EditTools.Add. If a plain shape is seen as having one part, itself, the two branches become one loop. GetShapeParts expresses that: it returns the collection's Shapes, or an array holding the single shape. The line that picks the file's type asks the same question about the first part, so it can use the helper too.

Suppose the first feature is a collection of a polygon, a line and another polygon. The file type comes from the first part, so it is Polygon. Both the present nested loop and the new one add the two polygons with the parent's values and skip the line. An empty collection gives no parts, so FirstOrDefault returns null and the fallback to firstShape still leads to ShapeFileType.Null. A collection nested inside another is not expanded by the helper, and it is not expanded now either; it maps to Null as before.

I considered going further and splitting the whole export into a chain of methods, or tidying the transaction and failure handling as well. The commit after each feature and the exception path do not share these repeated rules, and moving them would make equality harder to check for little gain. The new helpers are all private and static. Elsewhere the program registers this class as IShapeFileExporter and tests for its type when choosing a message, and neither use is affected.

Tests should go through the public export, because the helpers are details. I would pin the names and values written when two long names clash, a string value cut at its column's width, and the widths for a boolean, a string with MaxLength 40 and a string with 350. I would add a mixed geometry collection as first feature, checking that only matching parts become records, and a feature lacking one of the renamed columns. Each of these should pass both before and after the change.

@@ -65,7 +65,7 @@
             {
                 f.ColumnValues.Keys.ToList().ForEach(key =>
                 {
-                    f.ColumnValues[key] = f.ColumnValues[key].Length > columnsMaxLength[key] ? f.ColumnValues[key].Substring(0, columnsMaxLength[key]) : f.ColumnValues[key];
+                    f.ColumnValues[key] = Truncate(f.ColumnValues[key], columnsMaxLength[key]);
                 });
             });
         }
@@ -85,15 +85,41 @@
                 newName = newName.ToProper().Replace(" ", string.Empty);
 
             var index = 0;
-            newName = newName.Length > MaxFieldLength ? newName.Substring(0, MaxFieldLength) : newName;
+            newName = Truncate(newName, MaxFieldLength);
             var baseName = newName;
             while (listOfExistingColumnNames.Values.Select(e => e.ToLower()).Contains(newName.ToLower()))
             {
                 index++;
-                newName = $@"{baseName.Substring(0, Math.Min(baseName.Length, MaxFieldLength - index.ToString().Length))}{index}";
+                newName = $@"{Truncate(baseName, MaxFieldLength - index.ToString().Length)}{index}";
             }
 
             return newName;
+        }
+
+        /// <summary>
+        /// Returns at most maxLength characters from the start of the value.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        /// <summary>
+        /// Width of a DBF column. The minimum by type name is 1 for boolean, 100 for string or
+        /// datetime, 12 otherwise. The column's own MaxLength can raise this, up to 200. E.g. a
+        /// string column with MaxLength 40 gets 100, and one with 350 gets 200.
+        /// </summary>
+        private static int GetDbfColumnLength(string typeName, int maxLength)
+        {
+            var lowerTypeName = typeName.ToLower();
+            var minLength = 12;
+
+            if (lowerTypeName.Contains("boolean"))
+                minLength = 1;
+            else if (lowerTypeName.Contains("string") || lowerTypeName.Contains("datetime"))
+                minLength = 100;
+
+            return Math.Min(200, Math.Max(minLength, maxLength));
         }
 
         private Core.Contract.IExporter.ExporterCompletedArgs WorkerDoWork(ExporterArgs args, CancellationToken cancellationToken)
@@ -125,21 +151,12 @@
 
                 columnsHistory.Add(column.ColumnName, newColumnName);
 
-                // Minimum width by type name: 1 for boolean, 100 for string or datetime, 12
-                // otherwise. The column's own MaxLength can raise this, up to 200. E.g. a string
-                // column with MaxLength 40 gets 100, and one with 350 gets 200.
-                var extremeMaxLength = column.TypeName.ToLower().Contains("boolean")
-                    ? 1
-                    : column.TypeName.ToLower().Contains("string") ||
-                      column.TypeName.ToLower().Contains("datetime")
-                        ? 100
-                        : 12;
-
-                var columnMaxLength = Math.Min(200, Math.Max(extremeMaxLength, column.MaxLength));
+                var columnMaxLength = GetDbfColumnLength(column.TypeName, column.MaxLength);
+                var columnType = DataTypeHelper.ToDbfColumnType(column.TypeName);
                 var newColumn = new DbfColumn(newColumnName,
-                    DataTypeHelper.ToDbfColumnType(column.TypeName),
+                    columnType,
                     columnMaxLength,
-                    DataTypeHelper.ToDbfColumnType(column.TypeName) == DbfColumnType.Double ? 2 : 0);
+                    columnType == DbfColumnType.Double ? 2 : 0);
 
                 newColumns.Add(newColumn);
                 // Written back so that ApplyLimitationOnFeatureColumns cuts values to the same
@@ -149,33 +166,21 @@
 
             ApplyLimitationOnFeatureColumns(features);
 
-            List<Feature> updatedFeatures;
+            var updatedFeatures = features.ToList();
             // Values are rekeyed only when some new name differs from its original beyond case;
             // otherwise the projected features are used unchanged.
             if (columnsHistory.Any(column => column.Key.ToLower() != column.Value.ToLower()))
             {
-                updatedFeatures = new List<Feature>(features.Count);
-                for (int i = 0; i < features.Count; i++)
-                {
-                    var newValues = new Dictionary<string, string>(features.Columns.Count);
-                    foreach (var column in features.Columns)
-                    {
-                        var name = column.ColumnName;
-                        // Only values of remaining columns are copied, under their new names. A
-                        // feature with no values at all is recreated with its shape alone.
-                        if (features[i].ColumnValues.TryGetValue(name, out var value))
-                            newValues.Add(columnsHistory[name], value);
-                    }
-
-                    if (features[i].ColumnValues.Any())
-                        updatedFeatures.Add(new Feature(features[i].GetShape(), newValues));
-                    else
-                        updatedFeatures.Add(new Feature(features[i].GetShape()));
-                }
-            }
-            else
-            {
-                updatedFeatures = features.ToList();
+                // Only values of remaining columns are copied, under their new names. A
+                // feature with no values at all is recreated with its shape alone.
+                updatedFeatures = updatedFeatures.Select(f =>
+                {
+                    var newValues = features.Columns
+                        .Where(c => f.ColumnValues.ContainsKey(c.ColumnName))
+                        .ToDictionary(c => columnsHistory[c.ColumnName], c => f.ColumnValues[c.ColumnName]);
+
+                    return f.ColumnValues.Any() ? new Feature(f.GetShape(), newValues) : new Feature(f.GetShape());
+                }).ToList();
             }
 
             // The file type comes from the first feature, or from the first part when it is a
@@ -183,7 +188,7 @@
             var firstShape = updatedFeatures[0].GetShape();
             // An empty geometry collection falls back to the collection itself, which maps to
             // ShapeFileType.Null.
-            var shapeFileType = GetShapeFileTypeFromShape((firstShape as GeometryCollectionShape)?.Shapes.FirstOrDefault() ?? firstShape);
+            var shapeFileType = GetShapeFileTypeFromShape(GetShapeParts(firstShape).FirstOrDefault() ?? firstShape);
 
             ShapeFileFeatureLayer.CreateShapeFile(shapeFileType, fileName, newColumns, Encoding.UTF8, OverwriteMode.Overwrite);
 
@@ -194,26 +199,13 @@
             var index = 0;
             foreach (var f in updatedFeatures.WithCancellation(cancellationToken))
             {
-                var shape = f.GetShape();
-
-                var gcs = shape as GeometryCollectionShape;
                 // Each part of a geometry collection becomes its own record carrying the parent's
                 // values; parts of another type are skipped.
-                if (gcs != null)
-                {
-                    foreach (var gss in gcs.Shapes)
+                foreach (var part in GetShapeParts(f.GetShape()))
+                {
+                    if (GetShapeFileTypeFromShape(part) == shapeFileType)
                     {
-                        if (GetShapeFileTypeFromShape(gss) == shapeFileType)
-                        {
-                            layer.EditTools.Add(gss, f.ColumnValues);
-                        }
-                    }
-                }
-                else
-                {
-                    if (GetShapeFileTypeFromShape(shape) == shapeFileType)
-                    {
-                        layer.EditTools.Add(shape, f.ColumnValues);
+                        layer.EditTools.Add(part, f.ColumnValues);
                     }
                 }
 
@@ -272,6 +264,18 @@
         }
 
         /// <summary>
+        /// Gives the parts of a geometry collection, or the shape itself when it is not one. An
+        /// empty collection gives no parts, and nested collections are not expanded.
+        /// </summary>
+        private static IEnumerable<BaseShape> GetShapeParts(BaseShape shape)
+        {
+            if (shape is GeometryCollectionShape collection)
+                return collection.Shapes;
+
+            return new[] { shape };
+        }
+
+        /// <summary>
         /// Removes each named column from the column list and its value from every feature. Names
         /// must match exactly, including case, and names that are absent are ignored.
         /// </summary>
